When the MDB link is down or a send fails, the cancel, revert or session end that settles a payment is only logged and then forgotten. The payment reads as completed, cancelled or reverted while the box never hears of it. A request cut short by an unplugged cable is likewise never withdrawn from the box.

Those commands must survive the outage and reach the box, in order, once it is reachable, before any new payment is requested. While they cannot be delivered, the terminal should count as absent and refuse new payments. Statuses and messages of existing payments stay as they are.

The weakness sits in SendQuiet. It calls _link.Send, catches IOException, InvalidOperationException and TimeoutException, writes a warning and returns nothing. Its own comment says that state changes made before the call stand even when the command never reaches the box. For a setup command that is harmless, because Connect sends the setup commands again on every opening. For a command that settles money it is not, because nobody ever sends it a second time.

Take a charge of 500 cents that is approved, and then the cable is pulled. OnFault closes the link and leaves the approved charge alone. The machine delivers and calls Complete with delivered set to true. Today the status becomes "completed", the session end goes through SendQuiet, the closed link presumably throws one of the three caught exceptions, and the only trace is a log line. When the cable returns, Connect sends the version query, the always-idle command and the reader command, and says nothing about the sale.

With the new behaviour the same call still gives "completed", but the session end is kept together with the charge id. On the next successful opening it is the first thing sent, ahead of the version query. The caller sees the same charge result as before; the difference is on the wire and in one log line saying that the command left late.

The opposite direction matters just as much. An approved charge that nobody closes is marked "reverted" by ExpireCharges with the message "Séance non démarrée : paiement annulé." If the link is down at that moment, the revert is lost and the customer may pay for nothing. Cancel has the same hole for both of its branches, and so does the approval whose amount is below the price.

OnFault has a related gap. It marks an open charge "failed" because the terminal was disconnected, but the request was already handed to the box. If the box keeps its power while the USB side is gone, it probably still waits for a card. So I also keep a CancelRequest for each charge failed there. I queue it directly instead of trying to send it, since the link has just been closed a few lines above.

I keep the commands in a queue and not in a single slot, because order can matter. A cancel may fail to leave, and the approval of that abandoned request can then arrive with no open charge, which calls for a revert. The box should get the cancel and then the revert, exactly as it would if both sends had worked. For the same reason SendClosing does not try to send a fresh command while older ones are waiting; it joins the end of the line.

An alternative is to leave the charge in "approved" until the end really leaves. I reject that because callers poll statuses, and a completed delivery that still reads "approved" would also be exposed to the CompleteTimeout branch, which would turn a delivered sale into "reverted". The decision about the charge is final when it is taken; only its transport is late. Keeping the two apart leaves every status and message as it is.

Another alternative is to make SendQuiet itself remember every failure. That would queue reader and version commands as well, which the opening sequence repeats anyway, and replay stale copies of them. So SendQuiet only gains a bool result, and the settling commands go through SendClosing. Since Cancel, Complete, ExpireCharges and the short-amount approval all set a status and then send a command, I put that pair into one Finish method, so that a closing path cannot change the status and bypass the queue.

There are three moments to empty the queue. Connect does it right after a successful opening. The tick does it whenever the link has a port, which covers a send that timed out on a port that is still open. StartCharge does it before it creates a charge, so the previous payment is settled before the box hears a new amount. Without that last one, a cancel that timed out for a 300-cent request could be followed by a 200-cent request, and an approval of 300 for the old one would pass the test paid < open.AmountCents as sufficient for the new one.

If emptying fails, SettleOwed closes the link and sets the state to "absent", just as StartCharge already does when its own request cannot be sent. Simply trying again each second on a stuck port would fill the log and could leave the terminal useless for good. With the port released, the tick's retry condition reopens it, at most once per RetryEvery. If the last attempt is old enough, closing and reopening can even happen in the same tick, because the queue is handled before the retry decision is computed.

I keep the closing of the port out of SendClosing on purpose. SendClosing can run inside OnLine, and I do not want a line handler to shut the link it is being called from when a tick can do it at most about a second later. In that short window the status can still say "ready", but StartCharge empties the queue first and answers "absent" if it cannot, so no payment slips through. Everything touching the queue runs under _gate, like the charge list.

The session end keeps the form chosen when Complete is called, from the firmware known at that time. After a replug with the same box that is the right form, and recomputing it would mean waiting for the version reply before settling. If a different box is plugged in, or the same one has restarted, it receives a command for a session it does not know. I expect an error line and nothing worse, but this still has to be checked on hardware, as does what a cancel does to a card that was accepted while the cable was out.

The queue lives in memory only, so a restart of the service still loses what is waiting. Persisting it would be a separate decision with its own storage, and the charges are held in memory here too. It also stays short: a new charge cannot start while anything is waiting, so only the tail end of one payment, plus any stray approvals, can be in it.

Tests should drive a link whose Send can be made to throw. One approves a charge, breaks the link, completes it, restores the link and checks that the session end comes before the version query and is sent only once. A second faults the link during an open charge and expects "failed" followed by a CancelRequest on reopening. A third lets a cancel time out with the port still open and checks that StartCharge either sends the cancel before the new request or returns "absent" and records no charge. The existing tests that age a charge past its timeouts and expect "ready" should hold, since with a working link each command still leaves at once.

@@ -4,8 +4,10 @@
  * OnLine, are parsed by MdbProtocol.Parse, and update both the terminal state string and the
  * latest open charge. Callers open a charge with StartCharge, poll it with GetCharge, and finish
  * it with Complete or Cancel; an approved charge blocks new ones until it is completed, reverted
- * or expired. The charge list, state, message and firmware are all guarded by _gate, which the
- * link callbacks, the timer tick and the public methods take. The timer starts on the first
+ * or expired. A cancel, revert or session end that could not be sent is kept in _owed and goes out
+ * once the link works again, before any new charge. The charge list, the kept commands, state,
+ * message and firmware are all guarded by _gate, which the link callbacks, the timer tick and the
+ * public methods take. The timer starts on the first
  * GetStatus, Reconnect or StartCharge call.
  */
 using System;
@@ -57,6 +59,12 @@
     /// dropping index 0.
     /// </summary>
     private readonly List<ChargeSlot> _charges = [];
+    /// <summary>
+    /// Closing commands (request cancel, revert, session end) the box has not received yet, oldest
+    /// first, with the charge they settle. ChargeId is null for an approval that matched no charge.
+    /// SendClosing and OnFault fill it, SettleOwed empties it.
+    /// </summary>
+    private readonly Queue<(string Command, string? ChargeId)> _owed = new();
     private readonly System.Threading.Timer _tick;
     private bool _started;
     /// <summary>
@@ -132,6 +140,9 @@
             bool retry;
             lock (_gate)
             {
+                // Kept closing commands go first. A failure drops the port, so the retry below
+                // can already reopen it in this same tick.
+                if (_link.PortName is not null) SettleOwed();
                 // The retry decision is made under the lock, but Connect runs after the lock is
                 // released.
                 retry = _link.PortName is null && DateTime.UtcNow - _lastAttempt >= RetryEvery;
@@ -180,6 +191,10 @@
                 return;
             }
 
+            // What the box missed while the link was down is sent before the setup commands. If
+            // even that fails, SettleOwed has closed the port and the tick will try again.
+            if (!SettleOwed()) return;
+
             // The port is open, but the state stays "no_reader" until an IDLE arrives. The
             // firmware version asked for here is what End later uses to pick its closing form.
             _state = "no_reader";
@@ -198,7 +213,7 @@
         lock (_gate)
         {
             // Closing the link and resetting _lastAttempt lets the next tick reconnect. Open
-            // charges fail, while approved ones are left for ExpireCharges to revert.
+            // charges fail, while approved ones are left for Complete, Cancel or ExpireCharges.
             _link.Close();
             _state = "absent";
             _message = "Boîtier MDB débranché.";
@@ -206,6 +221,8 @@
             {
                 c.Status = "failed";
                 c.Message = "Terminal déconnecté pendant le paiement.";
+                // The box may still be waiting for a card: its request is withdrawn on reopening.
+                _owed.Enqueue((MdbProtocol.CancelRequest, c.Id));
             }
             _lastAttempt = DateTime.MinValue;
         }
@@ -264,7 +281,7 @@
                     {
                         // Accepté hors demande ouverte : ce serait un cadeau → annulation immédiate.
                         _log.LogWarning("[payment] acceptation hors demande ouverte : transaction annulée");
-                        SendQuiet(MdbProtocol.Revert);
+                        SendClosing(MdbProtocol.Revert, null);
                         break;
                     }
                     // The granted amount must cover the price. For example, a 150-cent charge
@@ -272,9 +289,9 @@
                     // and the box is told to revert. An approval carrying no amount is accepted.
                     if (a.AmountCents is { } paid && paid < open.AmountCents)
                     {
-                        open.Status = "failed";
-                        open.Message = $"Montant accordé ({paid}) inférieur au prix ({open.AmountCents}).";
-                        SendQuiet(MdbProtocol.Revert);
+                        Finish(open, "failed",
+                            $"Montant accordé ({paid}) inférieur au prix ({open.AmountCents}).",
+                            MdbProtocol.Revert);
                         break;
                     }
                     open.Status = "approved"; // accepté : en attente de clôture
@@ -321,6 +338,11 @@
                 return TerminalChargeResult.Fail("busy", "Un paiement est déjà en cours.");
             if (_state != "ready")
                 return TerminalChargeResult.Fail(_state, _message ?? "Terminal de paiement pas prêt.");
+
+            // The previous payment must be settled on the box before it hears of a new one.
+            // Otherwise an answer to the old request could be taken for this charge's.
+            if (!SettleOwed())
+                return TerminalChargeResult.Fail("absent", "Terminal de paiement injoignable.");
 
             // The Id is the first 16 hex digits of a new GUID. A non-empty reference is cut to 80
             // characters, and an empty one becomes null.
@@ -375,17 +397,9 @@
             // An open charge gets a request cancel and an approved one gets a revert. Finished
             // charges are returned unchanged and nothing is sent.
             if (charge.Open)
-            {
-                charge.Status = "cancelled";
-                charge.Message = "Paiement abandonné.";
-                SendQuiet(MdbProtocol.CancelRequest);
-            }
+                Finish(charge, "cancelled", "Paiement abandonné.", MdbProtocol.CancelRequest);
             else if (charge.Status == "approved")
-            {
-                charge.Status = "reverted";
-                charge.Message = "Paiement annulé : séance non démarrée.";
-                SendQuiet(MdbProtocol.Revert);
-            }
+                Finish(charge, "reverted", "Paiement annulé : séance non démarrée.", MdbProtocol.Revert);
             return charge.Snapshot();
         }
     }
@@ -399,10 +413,13 @@
             // A charge that is no longer approved, for example one already reverted by
             // CompleteTimeout, is returned as it is, with no command sent.
             if (charge.Status != "approved") return charge.Snapshot();
-            charge.Status = delivered ? "completed" : "reverted";
             // The End form depends on the firmware parsed from the version reply. With no parsed
-            // version, a bare D,END is sent.
-            SendQuiet(delivered ? MdbProtocol.End(_firmware) : MdbProtocol.Revert);
+            // version, a bare D,END is sent. The form is fixed here, even if the command has to
+            // wait for the link.
+            if (delivered)
+                Finish(charge, "completed", charge.Message, MdbProtocol.End(_firmware));
+            else
+                Finish(charge, "reverted", charge.Message, MdbProtocol.Revert);
             return charge.Snapshot();
         }
     }
@@ -420,18 +437,14 @@
             // check after t=90 s.
             if (c.Open && now - c.CreatedAt > ChargeTimeout)
             {
-                c.Status = "cancelled";
-                c.Message = "Aucune carte présentée à temps.";
-                SendQuiet(MdbProtocol.CancelRequest);
+                Finish(c, "cancelled", "Aucune carte présentée à temps.", MdbProtocol.CancelRequest);
             }
             else if (c.Status == "approved" && c.ApprovedAt is { } at && DateTime.UtcNow - at > CompleteTimeout)
             {
                 // For example, a charge approved at t=0 and never completed is reverted at the
                 // first check after t=60 s.
                 _log.LogWarning("[payment] paiement {Id} accepté mais jamais clôturé : annulé", c.Id);
-                c.Status = "reverted";
-                c.Message = "Séance non démarrée : paiement annulé.";
-                SendQuiet(MdbProtocol.Revert);
+                Finish(c, "reverted", "Séance non démarrée : paiement annulé.", MdbProtocol.Revert);
             }
         }
 
@@ -440,17 +453,66 @@
             _state = "ready";
     }
 
-    private void SendQuiet(string command)
+    /// <summary>
+    /// Gives a charge its final status and tells the box. The status stands at once, even when the
+    /// command has to wait for the link.
+    /// </summary>
+    private void Finish(ChargeSlot charge, string status, string? message, string command)
+    {
+        charge.Status = status;
+        charge.Message = message;
+        SendClosing(command, charge.Id);
+    }
+
+    /// <summary>
+    /// Sends a command that settles a payment on the box, or keeps it for SettleOwed when it cannot
+    /// leave now. It never closes the link itself, because OnLine calls it from a link callback.
+    /// </summary>
+    private void SendClosing(string command, string? chargeId)
+    {
+        // Behind older kept commands it waits its turn, so the box hears them in order.
+        if (_owed.Count == 0 && SendQuiet(command)) return;
+        _owed.Enqueue((command, chargeId));
+    }
+
+    /// <summary>
+    /// Sends the kept closing commands, oldest first. True when none is left. On a failure the rest
+    /// stays queued and the port is let go, so the tick opens it again.
+    /// </summary>
+    private bool SettleOwed()
+    {
+        while (_owed.TryPeek(out var owed))
+        {
+            if (!SendQuiet(owed.Command))
+            {
+                _link.Close();
+                _state = "absent";
+                _message = "Terminal de paiement injoignable.";
+                return false;
+            }
+            // Removed only once sent: a failed send leaves it at the head of the queue.
+            _owed.Dequeue();
+            _log.LogInformation("[payment] « {Command} » transmis en retard (paiement {Id})",
+                owed.Command, owed.ChargeId ?? "inconnu");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends without throwing on a link failure. False means the command did not leave; setup
+    /// commands ignore it, since Connect sends them again.
+    /// </summary>
+    private bool SendQuiet(string command)
     {
         try
         {
-            // Failures are only logged, so state changes made before the call stand even when the
-            // command never reaches the box.
             _link.Send(command);
+            return true;
         }
         catch (Exception e) when (e is IOException or InvalidOperationException or TimeoutException)
         {
             _log.LogWarning("[payment] envoi « {Command} » impossible : {Message}", command, e.Message);
+            return false;
         }
     }
 
